An empire's war point total and its breakdown by source can disagree. When gains and losses under different sources cancel out, the total keeps a tiny remainder although the sources add up to zero. War exhaustion shares are divided by these totals and treat exactly zero as a special case, so a remainder can tip a share completely. The total should always equal the sum of the sources, including after points are carried into another war and after a game is loaded, even when the save holds a drifted total. The save format must stay as it is.

The class keeps the same fact twice. TransferWarPoints adds the amount to WarPoints and then, separately, to the entry for the source in warPointsSources. Both are running float sums, but they see the amounts in different groupings: the total receives everything in order of arrival, while each source receives only its own share. Float addition rounds at every step, so the two records round differently, and nothing ever brings them back together.

A short run shows it. Take an empire at zero and transfer 10 under SpaceBattle, 0.1 under Blockade, -10 under Debug and then -0.1 under Blockade. The total goes to 10, then to the float nearest 10.1, which is about 10.10000038, then to about 0.10000038, and ends near 0.00000038. The sources end at 10, 0 and -10, whose sum is exactly zero. Negative amounts are a documented input, and the debug window really does transfer -10 under the Debug source.

A remainder that small would be harmless if the number were only displayed. However, the exhaustion calculation compares the group's war points with 0f, divides the empire's points by the group's when they differ, and otherwise shares evenly by empire count. The group figure is probably the sum over its empires. With two empires, one at 0.00000038 and the other at zero, the first would get a ratio of 1 and the second 0, where both should get one half.

The cure is to stop treating the total as a second ledger. The sources are the richer record, since the total follows from them and not the other way round. So I let transfers change only the per-source values and then set WarPoints to their sum. One private method does the per-source addition, another does the summing, and after a transfer or a load the total comes from that second method alone.

The summing has to run in double. If I added 10, 0.1 and -10 in float, in that order, I would get the same 0.10000038 as today and would only have moved the fault. In double, 10 plus the float value of 0.1 is exact, because a double has 53 significant bits and this sum needs about 31. Taking 10 away leaves precisely the float 0.1 again, and the cast back to float changes nothing. With the last step in the example the Blockade entry is 0 and the total is exactly 0.

I considered making WarPoints a getter that sums on each read. That would work too, but the property is read far more often than it changes: the debug window draws it, and the exhaustion share uses it. It is also assigned when attributes are deserialized, before the sources arrive, so a stored value keeps that step as it is. Another option is a small tolerance that snaps near-zero totals to zero. I reject it because it needs an arbitrary threshold and leaves every nonzero total free to drift.

The transfer from a descriptor needs the same treatment. Today it calls the single transfer for each source, so the new war's total is a float sum taken source by source, which need not match the total that grew event by event in the earlier war. With the new rule, an empire that starts without points and takes over the same source values gets the same sum. I add all sources first and set the total once afterwards, since nobody needs the intermediate totals.

Loading is the other way a stale number gets in. SerializeAttributes reads the saved WarPoints, and a save written earlier may hold the drifted 0.00000038 beside sources of 10, 0 and -10. LoadGame now sets the total from the sources after the links are restored, so that save comes back with 0. I put this in LoadGame rather than in the serialization methods because those appear to serve writing as well as reading, and a correction belongs to the load alone. Whether anything reads the total before LoadGame runs still has to be checked, though that reader would see the saved number, as it does today.

The attribute itself stays, with the same name and type. Dropping it would be tidy, since it is now redundant, but it would alter the stored format for no gain. No points are lost by trusting the sources on load, because the present transfer code always credits the source together with the total. A comment beside the attribute explains why it is still written, so that nobody later takes the saved figure as authoritative.

There is a limit I accept. Each source is still a float running sum, so if all four amounts of the example go under SpaceBattle alone, that entry itself ends near 0.00000038 and the total shows the same. The two records then agree, which is the promise here. Keeping the sources in double while running would not survive a save, because they are stored as float, and a loaded game could then differ from one that kept running.

Callers keep both overloads with their signatures, and WarPoints keeps its type and its private setter. Most totals stay equal or move only in their last digits. One order does change: today the total is raised before the dictionary is touched, so a lookup that throws leaves the total already moved. Now the source is updated first, and a failed lookup leaves the total alone.

Tests should pin the four-step example and expect exactly 0 rather than something within a tolerance, since the zero comparison is what matters. A second should check after a mixed run that WarPoints equals the double sum of WarPointsSources cast to float. A third should carry a descriptor into a fresh empire and compare totals, and a fourth should load a save whose total disagrees with its sources and expect the sum. One ordinary case, such as 10 and then 5 under different sources, should still give 15.

@@ -27,6 +27,10 @@
         public static readonly StaticString Debug = "WarPointsSourceDebug";
     }
 
+    /// <summary>
+    /// The war points per source, from which the total follows. Changes go through AddToSource, and
+    /// UpdateWarPoints has to be called after them.
+    /// </summary>
     private Dictionary<StaticString, float> warPointsSources = new Dictionary<StaticString, float>();
 
     public WarEmpire(Empire empire, WarGroup warGroup)
@@ -62,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// The total over all sources. It is never counted on its own, because a second running sum
+    /// rounds differently and drifts away from the sources.
+    /// </summary>
     public float WarPoints { get; private set; }
 
     public IEnumerable<KeyValuePair<StaticString, float>> WarPointsSources
@@ -73,39 +81,46 @@
     }
 
     /// <summary>
-    /// Adds the amount, which may be negative, to the total and to the source it came from.
+    /// Adds the amount, which may be negative, to the source it came from and brings the total in
+    /// line with the sources.
     /// </summary>
     public void TransferWarPoints(float amount, StaticString source)
     {
-        this.WarPoints += amount;
-        float value;
-        this.warPointsSources.TryGetValue(source, out value);
-        this.warPointsSources[source] = value + amount;
+        this.AddToSource(amount, source);
+        this.UpdateWarPoints();
     }
 
     /// <summary>
     /// Takes over the war points that a descriptor carries from an earlier war, source by source.
+    /// The total is set once, after the last source.
     /// </summary>
     public void TransferWarPoints(WarEmpireDescriptor descriptor)
     {
         foreach (KeyValuePair<StaticString, float> source in descriptor.WarPointsSources)
         {
-            this.TransferWarPoints(source.Value, source.Key);
+            this.AddToSource(source.Value, source.Key);
         }
+
+        this.UpdateWarPoints();
     }
 
     /// <summary>
     /// The war is reached through the group, which WarGroup.LoadGame has already linked to it.
+    /// The total is set again from the sources, as a save may hold one that has drifted.
     /// </summary>
     public void LoadGame(Game game, WarInstance warInstance, WarGroup warGroup)
     {
         this.Empire = game.Empires[this.EmpireIndex];
         this.WarGroup = warGroup;
+        this.UpdateWarPoints();
     }
 
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         this.EmpireIndex = serializer.SerializeAttribute<int>("EmpireIndex", this.EmpireIndex);
+
+        // Stays part of the save format, but the sources decide: LoadGame replaces the value read
+        // here with their sum.
         this.WarPoints = serializer.SerializeAttribute<float>("WarPoints", this.WarPoints);
     }
 
@@ -118,4 +133,30 @@
     {
         return string.Format("Empire#{0} {1} WP", this.EmpireIndex, this.WarPoints);
     }
+
+    /// <summary>
+    /// Adds the amount to what the source has given so far. The total is left to UpdateWarPoints.
+    /// </summary>
+    private void AddToSource(float amount, StaticString source)
+    {
+        float value;
+        this.warPointsSources.TryGetValue(source, out value);
+        this.warPointsSources[source] = value + amount;
+    }
+
+    /// <summary>
+    /// Sets the total to the sum of the sources. The sum runs in double: in float, a large source
+    /// would swallow the last digits of a small one, and sources that cancel each other out could
+    /// leave a remainder instead of zero.
+    /// </summary>
+    private void UpdateWarPoints()
+    {
+        double total = 0.0;
+        foreach (KeyValuePair<StaticString, float> source in this.warPointsSources)
+        {
+            total += source.Value;
+        }
+
+        this.WarPoints = (float)total;
+    }
 }
